In a SECS task, a data row whose address is malformed, such as one with no "F" or a stream or function number above 255, aborts the whole read pass, so every later row goes unread. Such a row should be reported and skipped, and the remaining rows still polled.

Read turns each row's address into a stream and a function. It lower-cases the address, splits it on "f", and calls byte.Parse on the two parts. A row like "S1X3" splits into a single element, "s1x3", so byte.Parse("1x3") throws a FormatException before parts[1] is ever reached. "S1F300" makes byte.Parse throw an OverflowException. Either exception escapes the per-row lambda and lands in the one try/catch that wraps the whole pass. The log then shows only the task id and a generic message such as "Index was outside the bounds of the array.", with no hint of which row is at fault. Worse, no row after the bad one is sent on that trigger or on any later trigger, because the same row fails every time. The address column comes from a hand-edited CSV, so one typo silently stops collection of unrelated tags.

I want to validate the address where it is parsed. A check on parts.Length and two byte.TryParse calls replace the two byte.Parse calls. When the address is bad, I log the task id, the address and the row name, then return from the lambda so the loop moves to the next row. I considered moving the outer try/catch inside the loop. That would reindent the whole row body, and it would also hide genuine failures such as a missing data file or XML that does not parse, which the current comments describe as ending the pass. The fix here covers only the failure that is clearly row-local and caused by configuration.

I use parts.Length < 2 rather than != 2 so that an address the current code accepts, such as "S1F3F4" read as stream 1 and function 3, is still accepted. TryParse with its default style matches byte.Parse, so surrounding whitespace like "S1F3 W" still parses as before. The lower-casing of the parts and the check for "w" stay as they are. The summary comment on Read has to say that a bad address is skipped, while other exceptions still end the pass. The inline comment about parts[1] throwing becomes false and needs rewriting. A test should pin down that rows "S1F3W", "S1X3", "S2F41W" send the first and third messages and log one error naming "S1X3".

For example, with the present code, "S1X3" as the second of three rows logs "T1: " followed by the FormatException message from byte.Parse, and the third row is never read. With the new lines, "T1: invalid address S1X3 for <name>" is logged and "S2F41W" is still sent with s = 2, f = 41, w = true.

@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Sends one request per data row and, for each successful reply, stores its item values as
-        /// text in the tag named by the row, stamped with local time. An exception ends the whole
-        /// pass, so later rows go unread, and it is logged with the task id.
+        /// text in the tag named by the row, stamped with local time. A row whose address cannot be
+        /// parsed is logged and skipped; any other exception ends the whole pass, so later rows go
+        /// unread, and it is logged with the task id.
         /// </summary>
         protected void Read(SecsHsms secs, TORDEVANSecsConfigTask task ,  CancellationToken token)
         {
@@ -295,15 +296,18 @@
                     {
                         w = true;
                     }
-                    // With no "f", parts has one element and parts[1] throws; a number above 255
-                    // makes byte.Parse throw.
+                    // With no "f", or a stream or function that is not a number from 0 to 255, the
+                    // row is logged and skipped, and the pass goes on with the next row.
                     var parts = x.address.ToLower().Split("f");
                     // 第一部分應該是"S03"
-                    
-                    s = byte.Parse(parts[0].ToLower().Replace("s",""));
-
                     // 第二部分應該是"F03W"
-                    f = byte.Parse(parts[1].ToLower().Replace("w",""));
+                    if (parts.Length < 2
+                        || !byte.TryParse(parts[0].ToLower().Replace("s",""), out s)
+                        || !byte.TryParse(parts[1].ToLower().Replace("w",""), out f))
+                    {
+                        status.LogError(task.id + ": invalid address " + x.address + " for " + x.name);
+                        return;
+                    }
 
                     if (!string.IsNullOrWhiteSpace(x.data) && !string.IsNullOrWhiteSpace(content))
                     {
